When two arcs are widened as one continuous piece, the exit transitions after the second arc take their length from the first arc. A short second arc can therefore have its exit transition begin too early, even before the arc starts, which leaves the drawn arc's points out of order. A short first arc needlessly shrinks an exit that has plenty of room. Each end should be sized by the arc it touches, under the existing rule for short arcs, on both sides of the road and on the plain edges. Entry geometry should stay as it is.

The root of the problem is a single length, dimTransizioneInizio. It starts as DIM_TRATTOINIZIO and is replaced by half the arc length when curva.Length is below 15. Only curva is examined. That is right for the entry, whose last transition runs into that arc, but the same variable then sizes everything that happens around curva2, whose length is never tested against the limit.

On the exit, the first call samples from curva2.EndStation minus dimTransizioneInizio. The first point it returns becomes p4, and the second arc is drawn from p5, at curva2.StartStation, through pm2, at half of curva2.Length, to p4. For that to make sense the stations must rise in the order p5, pm2, p4. Nothing enforces it: once the transition is longer than half of the second arc, p4 falls before pm2, and once it is longer than the whole arc, p4 falls before p5.

Take DIM_TRATTOINIZIO as 10 for the sake of numbers, a first arc 80 long, a second arc 8 long from station 300 to 308, and a U1 that is 40 long from 308 to 348. Today the transition stays at 10 because the first arc is long. The exit starts at 298, two units before the arc it belongs to, and disegnaArco is handed points at 300, 304 and 298 in that order. An arc through points in that order probably sweeps round the wrong way, and the sampled exit overlaps whatever precedes the arc.

The opposite case is milder but just as arbitrary. With a first arc 8 long and a second arc 80 long from 300 to 380, the shared length drops to 4. The exit then starts at 376 instead of 370, and its total length is 40 plus 8, that is 48, rather than 60. The widening is taken off over a shorter distance although the second arc has ample room.

So I want a second length, dimTransizioneUscita, following exactly the same rule but measured on curva2: DIM_TRATTOINIZIO normally, half the arc when the arc is shorter than 15. I keep the limit and the halving as they stand for the entry, because two different rules at the two ends would be hard to explain to anyone reading the drawing. The entry length and everything derived from it are left alone.

Halving alone is not enough, though. If the exit transition takes half of the second arc, it starts at the arc's midpoint, which is exactly the station pm2 uses. The three points given to disegnaArco would then include two at one station, and where the widening there is at its full value, as is probably the case, they coincide. Three points of which two are equal do not define an arc. I would be replacing one bad input with another.

For that reason the through point needs its own distance, distMezzeria2. It is half the arc length as today whenever the exit transition starts after the midpoint. When the transition reaches or passes the midpoint, it becomes half of the part that remains before the transition. In the first example the transition becomes 4, the exit starts at 304, and the through point moves to 302. The stations are now 300, 302 and 304, which are in order and distinct. The exit total becomes 48.

I considered always taking the middle of the remaining part, which is one expression instead of a condition. On a perfect offset circle it gives the same arc, but it relies on p4 carrying the full widening, and that is decided inside calcolaPuntiAllargamento. Keeping the midpoint whenever it is usable means that two arcs of ordinary length produce the very same points as now. In the second example, for instance, the through point stays at 340 while the exit start moves to 370.

The exit is written out twice, once per side of the road, as three nearly identical calls that each combine the transition, the length of U1 and the padded total by hand. Swapping the variable in all six calls would work, but one missed term would give a line whose running distance disagrees with its stations, and that is hard to see on screen. I prefer one method, calcolaPuntiUscitaCollegamento, that derives the tangent length and the total from its own arguments. The sides then differ only in the offset sign, the widening and the base distance they pass. It also makes dimTransizioneMeno2 and dimTransizioneMeno21 unnecessary.

One detail has to survive the move. Today p4 is read from the first segment alone, before the other two are computed, so an empty first segment raises an exception at that point. If the caller simply took the first element of the combined list, an empty first segment would be hidden by the points of U1 and the arc would end at the wrong place. So the method hands the point back through an out parameter, taken right after the first segment is sampled, and the failure stays where it is.

The plain edges need attention too. The gap edge and the outer edge both run from alignSubE2.EndStation minus the transition to alignSubU2.StartStation plus the transition. If only the widened lines changed, the edges would stop at a different station from them. Their end therefore uses the exit length while their start keeps the entry one. In the first example the range ends at 352 instead of 358, matching the last exit segment, which starts at 348 and is 4 long.

The signature of creaAllargamento2 stays as it is, and so does the condition that draws the exit polyline only when U1 is at least 15 long. The caller in the alignment tracing code passes the same seven entities and still gets a bool. What a user notices is limited to exits where one arc is shorter than 15, or where the transition reaches the middle of the second arc. When both arcs are at least 15 long the two transition lengths are equal, so the sampled exits and plain edges are identical.

Two things still have to be checked. One is that calcolaPuntiAllargamento works purely from the lengths it is given; the entry already hands it shortened ones, so this is probably fine. The other is the size of DIM_TRATTOINIZIO: the limit of 15 protects the exit only while that setting is below 15, because an arc of 16 with a transition of 20 would still overshoot. I leave that alone, since the entry follows the same rule and changing the limit would alter entries as well.

A check on a drawing should pin the two examples on both sides of the road: with the short second arc, exit start at 304, through point at 302 and plain edges ending at 352; with the short first arc, exit start at 370 and an entry transition still of 4. A third alignment with both arcs of 80 should give exactly the points it gives now. A second arc exactly 15 long is worth including as well, since the comparison is strict and that arc must keep the full DIM_TRATTOINIZIO.

@@ -45,7 +45,7 @@
             // remaining drawing and is reported on the command line.
             try
             {
-                // Length of each short transition segment at the tangent/arc joints, taken from
+                // Length of each short transition segment at the entry joints, taken from
                 // DIM_TRATTOINIZIO unless the first arc is short.
                 double dimTransizioneInizio = DIM_TRATTOINIZIO;
 
@@ -55,6 +55,22 @@
                     // A first arc shorter than 15 gets half its length instead, e.g. a 10-long arc
                     // gives 5, so the transition running into the arc covers at most half of it.
                     dimTransizioneInizio = ((Autodesk.Civil.DatabaseServices.AlignmentSubEntity)curva).Length / 2;
+                }
+
+                // Same rule for the exit joints, measured on the second arc.
+                double dimTransizioneUscita = DIM_TRATTOINIZIO;
+                if (curva2.Length < 15)
+                {
+                    dimTransizioneUscita = curva2.Length / 2;
+                }
+
+                // Distance from the second arc's start to the point it is drawn through. If the
+                // exit transition reaches the arc's midpoint, the point moves back to the middle of
+                // the part left before the transition, e.g. a 10-long arc gives 2.5.
+                double distMezzeria2 = curva2.Length / 2;
+                if (dimTransizioneUscita >= distMezzeria2)
+                {
+                    distMezzeria2 = (curva2.Length - dimTransizioneUscita) / 2;
                 }
 
                 // DIST_CARR:  ampliamento prolunga rientro corsia (a destra verso il centro carreggiata)
@@ -72,17 +88,15 @@
 
                 // se curva allargamento prolungo lunghezza affinchè il calcolo della rotazione avvenga sull'intera larghezza x0.5
                 // per allargamento 2 corsia
+                // Entry length padded by two transitions, e.g. a 40-long E1 with a transition of 10
+                // gives 60. It is passed, together with the unpadded length, to every
+                // calcolaPuntiAllargamento call of the entry.
                 double dimTransizioneMeno = alignSubE1.Length + dimTransizioneInizio * 2;
-                // Entry and exit lengths padded by two transitions, e.g. a 40-long E1 with a
-                // transition of 10 gives 60. Each is passed, together with the unpadded length, to
-                // every calcolaPuntiAllargamento call of its side.
-                double dimTransizioneMeno2 = alignSubU1.Length + dimTransizioneInizio * 2;
 
                 // per allargamento 1 corsia
+                // Unpadded entry tangent. It is the length of the middle entry segment and part of
+                // the running distance given to the segment after it.
                 double dimTransizioneMeno1 = alignSubE1.Length;
-                // Unpadded tangent lengths. They are the length of the middle entry and exit
-                // segments and part of the running distances given to the segments around them.
-                double dimTransizioneMeno21 = alignSubU1.Length;
                 // NUM_CORSIE fa da ciclo più un ciclo per collegamento verso strada esistente
                 for (int i = 0; i <= NUM_CORSIE; i += 1)
                 {
@@ -155,7 +169,7 @@
                             settaLayerCorr(INT_LEFT_EDGE_LAYER_NAME);
                         }
 
-                        List<Point3d> linteriore2 = calcolaPuntiEsterni(alignSubE2.EndStation - dimTransizioneInizio, alignSubU2.StartStation + dimTransizioneInizio, cOffsetDx, DIST_CARR / 2);
+                        List<Point3d> linteriore2 = calcolaPuntiEsterni(alignSubE2.EndStation - dimTransizioneInizio, alignSubU2.StartStation + dimTransizioneUscita, cOffsetDx, DIST_CARR / 2);
                         disegnaPolilinea3d(linteriore2);
 
                         res = true;
@@ -287,26 +301,10 @@
                         // tutte le s destra diventano a sinistra e viceversa rispetto entrata
 
                         scriveLog("USCITA", true);
-                        // Exit mirrors entry with direction -1: one transition before the second
-                        // arc's end, the whole of U1, then one transition of U2. The third
-                        // argument counts the distance left to the exit's end including the
-                        // segment, from U1's length plus two transitions down to one transition.
-                        l = new List<Point3d>();
-
-                        // prima transiz sx
-                        lPunt = calcolaPuntiAllargamento(curva2.EndStation - dimTransizioneInizio, dimTransizioneInizio, dimTransizioneMeno21 + dimTransizioneInizio * 2, -1, cOffsetDx, coeffRotaz2 * (i + varQuadruplico), DIST_CARR / 2 + LARG_CORSIA * i, dimTransizioneMeno21, dimTransizioneMeno2);
-                        l.AddRange(lPunt);
-                        // First exit point; the second arc is drawn to end here so that it meets
-                        // the exit transition.
-                        p4 = lPunt[0];
-
-                        // trattoUscita1
-                        lPunt = calcolaPuntiAllargamento(alignSubU1.StartStation, dimTransizioneMeno21, dimTransizioneMeno21 + dimTransizioneInizio, -1, cOffsetDx, coeffRotaz2 * (i + varQuadruplico), DIST_CARR / 2 + LARG_CORSIA * i, dimTransizioneMeno21, dimTransizioneMeno2);
-                        l.AddRange(lPunt);
-
-                        // transiz finale
-                        lPunt = calcolaPuntiAllargamento(alignSubU2.StartStation, dimTransizioneInizio, dimTransizioneInizio, -1, cOffsetDx, coeffRotaz2 * (i + varQuadruplico), DIST_CARR / 2 + LARG_CORSIA * i, dimTransizioneMeno21, dimTransizioneMeno2);
-                        l.AddRange(lPunt);
+                        // Exit mirrors entry, with transitions sized on the second arc. p4 receives
+                        // the first exit point; the second arc is drawn to end there so that it
+                        // meets the exit transition.
+                        l = calcolaPuntiUscitaCollegamento(curva2, alignSubU1, alignSubU2, dimTransizioneUscita, cOffsetDx, coeffRotaz2 * (i + varQuadruplico), DIST_CARR / 2 + LARG_CORSIA * i, out p4);
 
                         // Same 15 threshold as the entry, applied to U1.
                         if (alignSubU1.Length >= 15)
@@ -314,10 +312,10 @@
                             polilineaTransit2 = disegnaPolilinea3d(l);
                         }
 
-                        // The second arc runs from its own start (p5) through its midpoint to p4,
-                        // using the second factor throughout.
+                        // The second arc runs from its own start (p5) through a point always short
+                        // of the exit transition to p4, using the second factor throughout.
                         Point3d p5 = calcolaOffset(curva2.StartStation, cOffsetDx, coeffRotaz2 * (i + varQuadruplico), DIST_CARR / 2 + LARG_CORSIA * i);
-                        Point3d pm2 = calcolaOffset(curva2.StartStation + curva2.Length / 2, cOffsetDx, coeffRotaz2 * (i + varQuadruplico), DIST_CARR / 2 + LARG_CORSIA * i);
+                        Point3d pm2 = calcolaOffset(curva2.StartStation + distMezzeria2, cOffsetDx, coeffRotaz2 * (i + varQuadruplico), DIST_CARR / 2 + LARG_CORSIA * i);
                         Arc arco2 = disegnaArco(p5, pm2, p4);
 
                         scriveLog("CLOTOIDE", true);
@@ -505,29 +503,16 @@
 
                                 // tutte le s destra diventano a sinistra e viceversa rispetto entrata
 
-                                l = new List<Point3d>();
-
-                                // prima transiz sx
-                                lPunt = calcolaPuntiAllargamento(curva2.EndStation - dimTransizioneInizio, dimTransizioneInizio, dimTransizioneMeno21 + dimTransizioneInizio * 2, -1, -cOffsetDx, -coeffRotaz2 * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i, dimTransizioneMeno21, dimTransizioneMeno2);
-                                l.AddRange(lPunt);
-                                // Exit start point, where the second arc ends, as in the first
-                                // loop.
-                                p4 = lPunt[0];
-
-                                // trattoUscita1
-                                lPunt = calcolaPuntiAllargamento(alignSubU1.StartStation, dimTransizioneMeno21, dimTransizioneMeno21 + dimTransizioneInizio, -1, -cOffsetDx, -coeffRotaz2 * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i, dimTransizioneMeno21, dimTransizioneMeno2);
-                                l.AddRange(lPunt);
-
-                                // transiz finale
-                                lPunt = calcolaPuntiAllargamento(alignSubU2.StartStation, dimTransizioneInizio, dimTransizioneInizio, -1, -cOffsetDx, -coeffRotaz2 * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i, dimTransizioneMeno21, dimTransizioneMeno2);
-                                l.AddRange(lPunt);
+                                // p4 is the exit start point, where the second arc ends, as in the
+                                // first loop.
+                                l = calcolaPuntiUscitaCollegamento(curva2, alignSubU1, alignSubU2, dimTransizioneUscita, -cOffsetDx, -coeffRotaz2 * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i, out p4);
                                 if (alignSubU1.Length >= 15)
                                 {
                                     polilineaTransit2 = disegnaPolilinea3d(l);
                                 }
 
                                 Point3d p5 = calcolaOffset(curva2.StartStation, -cOffsetDx, -coeffRotaz2 * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i);
-                                Point3d pm2 = calcolaOffset(curva2.StartStation + curva2.Length / 2, -cOffsetDx, -coeffRotaz2 * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i);
+                                Point3d pm2 = calcolaOffset(curva2.StartStation + distMezzeria2, -cOffsetDx, -coeffRotaz2 * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i);
                                 Arc arco2 = disegnaArco(p5, pm2, p4);
 
                                 l = new List<Point3d>();
@@ -589,7 +574,7 @@
                             // Outer edge on the opposite side: a plain offset at LARG_CORSIA *
                             // NUM_CORSIE + DIST_CARR / 2, with no widening, over the same station
                             // range as the gap edge.
-                            linteriore2 = calcolaPuntiEsterni(alignSubE2.EndStation - dimTransizioneInizio, alignSubU2.StartStation + dimTransizioneInizio, -cOffsetDx, LARG_CORSIA * i + DIST_CARR / 2);
+                            linteriore2 = calcolaPuntiEsterni(alignSubE2.EndStation - dimTransizioneInizio, alignSubU2.StartStation + dimTransizioneUscita, -cOffsetDx, LARG_CORSIA * i + DIST_CARR / 2);
                             disegnaPolilinea3d(linteriore2);
 
                             res = true;
@@ -618,6 +603,33 @@
             // True if at least one edge was drawn, even when a later line failed.
             return res;
 
+        }
+
+        /// <summary>
+        /// Samples the exit of one lane line: one transition before the arc's end, the whole of U1,
+        /// then one transition of U2. dimTransizione is the transition length at both joints.
+        /// puntoInizio returns the first exit point, where the arc has to end; an empty first
+        /// segment throws.
+        /// </summary>
+        private List<Point3d> calcolaPuntiUscitaCollegamento(Autodesk.Civil.DatabaseServices.AlignmentSubEntityArc curvaUscita, Autodesk.Civil.DatabaseServices.AlignmentSubEntity alignSubU1, Autodesk.Civil.DatabaseServices.AlignmentSubEntity alignSubU2, double dimTransizione, double offset, double allargamento, double largCorsia, out Point3d puntoInizio)
+        {
+            List<Point3d> lUscita = new List<Point3d>();
+            // U1 alone and padded by the two transitions. The third argument of each call counts
+            // the distance left to the exit's end, including the segment itself.
+            double dimTratto = alignSubU1.Length;
+            double dimTotale = dimTratto + dimTransizione * 2;
+
+            // prima transiz sx
+            lUscita.AddRange(calcolaPuntiAllargamento(curvaUscita.EndStation - dimTransizione, dimTransizione, dimTotale, -1, offset, allargamento, largCorsia, dimTratto, dimTotale));
+            puntoInizio = lUscita[0];
+
+            // trattoUscita1
+            lUscita.AddRange(calcolaPuntiAllargamento(alignSubU1.StartStation, dimTratto, dimTratto + dimTransizione, -1, offset, allargamento, largCorsia, dimTratto, dimTotale));
+
+            // transiz finale
+            lUscita.AddRange(calcolaPuntiAllargamento(alignSubU2.StartStation, dimTransizione, dimTransizione, -1, offset, allargamento, largCorsia, dimTratto, dimTotale));
+
+            return lUscita;
         }
 
         /// <summary>
